The index helpers only work for arrays that start at 0. For an array created with other lower bounds, the first and last index point at the wrong positions, and the bounds check accepts missing positions and rejects real ones. There is also no direct way to walk a whole array. Combining the first and last index throws when the array has no elements, and a walk cannot resume partway through in element order. Please support any lower and upper bounds, up to the largest integer, and offer a whole-array walk, optionally from a given index. Results for zero-based arrays must stay the same.

The helpers here treat an array's shape as nothing but a list of lengths. GetFirstIndex repeats 0 once per dimension, GetLastIndex takes GetLength minus one for each dimension, and IsIndexInArrayInternal accepts any value that is non-negative and less than the length. That is right for every array the C# array syntax creates, but Array.CreateInstance can also give each dimension its own lower bound, and arrays that arrive through interop often start at 1.

Take a two-dimensional array with lengths 2 and 3 and a lower bound of 1 on both dimensions. Its real indices run from [1,1] to [2,3]. Today GetFirstIndex returns [0,0] and GetLastIndex returns [1,2]. The bounds check says [0,0] is in the array, because 0 is non-negative and less than both lengths, and says [2,3] is not, because 2 is not less than 2. Both answers are wrong, and a caller that trusts the first one gets an IndexOutOfRangeException as soon as it passes [0,0] to Array.GetValue.

Array already has the members that answer the question directly. With GetLowerBound in GetFirstIndex and GetUpperBound in GetLastIndex, the same array gives [1,1] and [2,3]. In IsIndexInArrayInternal I compare each value with both bounds, inclusively, so [0,0] is rejected and [2,3] is accepted. An array with a negative lower bound works the same way, which the current test for non-negative values rules out.

For a zero-based array none of this changes a result. The lower bound is 0 and the upper bound is the length minus one, so the first index, the last index and the bounds check give what they give now. That includes the existing oddity that a 3x0 array has the last index [2,-1]. I keep that behaviour and only reword the comment, because the general rule is one less than the lower bound of the empty dimension.

The second gap is walking a whole array. The obvious route is to pass GetFirstIndex and GetLastIndex to EnumerateIndexBlock. For the 3x0 array that means [0,0] and [2,-1], and the check that every start value is less than or equal to the matching end value fails on the second dimension, so the caller gets an ArgumentException for an array that is merely empty. Every caller has to remember that special case for itself.

I don't want to loosen that check in EnumerateIndexBlock. There the caller names two corners, and reversed corners are a genuine mistake worth reporting. Emptiness is a property of the array, so it belongs in a method that takes the array. The new EnumerateArrayIndices returns an empty sequence when the array has no elements, and otherwise walks the block from the first index to the last. I test LongLength rather than Length, because the total element count of a multidimensional array can exceed an int.

The third gap is resuming. In a zero-based 2x3 array, suppose a search stops at [0,2] and wants to carry on to the end. A block from [0,2] to [1,2] yields only [0,2] and [1,2], because a dimension that wraps goes back to the value in the starting index, and here that is column 2. The caller wants [0,2], [1,0], [1,1], [1,2]. The cause is that one index serves both as the corner of the block and as the place where the walk begins.

So I separate those two roles. The loop moves into EnumerateIndexBlockFromInternal, where the current instance remains the first corner and a separate position supplies the starting point. The copy that the loop advances is taken from that position, while wrapping still goes back to the instance's own values. EnumerateIndexBlockInternal keeps its signature and passes itself as the position, which makes the two roles coincide again and yields the same sequence as before. Both the block walk and the whole-array walk then share one loop.

One alternative is to build the resumed walk with LINQ's SkipWhile over the full walk. It needs no change to the loop, but it allocates an index for every element before the starting point, which is wasteful when a caller resumes late in a large array. A position converted to a single running offset would also work, but it needs strides and arithmetic that the carry logic already makes unnecessary.

The overload that takes a start index requires that index to be in the array, and throws ArgumentException if it is not. I reuse IsIndexInArrayInternal for that check, so a mismatched rank and the Empty index are refused as well. For an array with no elements, every start is refused, because no index can be in it. That differs from the overload without a start, which yields nothing, but naming a position that doesn't exist is a caller's mistake in a way that asking for all elements is not. Both overloads check their arguments when they are called rather than at the first step of the enumeration, as EnumerateIndexBlock does.

Honouring arbitrary bounds also exposes a weakness in the carry step. It computes 1 plus the current value and then compares the sum with the end value. If the current value is int.MaxValue, the sum wraps to int.MinValue in C#'s default unchecked context, which is less than or equal to any end value, so the loop believes it has advanced and does not stop. A block from [int.MaxValue] to [int.MaxValue] should yield a single index and instead goes on with negative ones. Comparing the current value with the end value before adding gives the same answer for every other input and ends this walk after one index.

The order of the walk is still row-major, with the last dimension varying fastest, and each yielded index still gets its own copy of the position, so callers can keep the indices they receive. The new methods read only the array's bounds and length, never its elements. Since an array's shape cannot change after creation, it is safe to work out the first and last index up front, even if the caller writes to the array during the walk.

The class summary also needs attention, since it describes the data as values from 0 to some positive integer. That is no longer what the type promises, so I describe the values in terms of the bounds of each dimension. The doc comments on GetFirstIndex and GetLastIndex change for the same reason.

Tests should pin down the 2x3 array with lower bounds of 1: first index [1,1], last index [2,3], the bounds check at [0,0] and [2,3], and a full walk of six indices from [1,1] to [2,3]. A 3x0 array should give an empty walk, while EnumerateIndexBlock on its two corners still throws. Resuming a zero-based 2x3 array from [0,2] should give the four indices above, and resuming from [2,0] should throw. The last cases are the block at int.MaxValue and an ordinary zero-based block, such as [0,1] to [1,2], which must still yield [0,1], [0,2], [1,1], [1,2].

@@ -9,8 +9,10 @@
 namespace NationalInstruments.Controls
 {
     /// <summary>
-    /// Index whose data is a vector of integer values from 0 to some positive integer,
-    /// corresponding to the index values used to access a multidimensional array.
+    /// Index whose data is a vector of integer values, one for each dimension, corresponding to
+    /// the index values used to access a multidimensional array. The values of an index that
+    /// addresses an element lie between the lower and upper bounds of their dimensions. Most
+    /// arrays start at 0, but an array created with explicit lower bounds can start elsewhere.
     /// </summary>
     public sealed class ArrayElementIndex : IEquatable<ArrayElementIndex>
     {
@@ -196,30 +198,33 @@
         }
 
         /// <summary>
-        /// Gets according to the provided array the element index that is the zero-valued Index of the Rank of the array.
+        /// Gets according to the provided array the element index that is made up of the lower bound of each dimension of the array.
         /// </summary>
         /// <param name="array">The array to retrieve the first index from.</param>
-        /// <returns>The zero-valued <see cref="ArrayElementIndex"/> of the same rank as the array.</returns>
+        /// <returns>The minimum-indexed <see cref="ArrayElementIndex"/> of the same rank as the array.</returns>
         public static ArrayElementIndex GetFirstIndex(Array array)
         {
             DalneLix.NotNull(DalneLix.GuardParam(array, nameof(array)));
-            var firstIndex = Enumerable.Repeat(0, array.Rank).ToArray();
+            // Every lower bound is 0 unless the array was created with explicit lower bounds.
+            var firstIndex = Enumerable.Range(0, array.Rank)
+                .Select(i => array.GetLowerBound(i))
+                .ToArray();
             var elementIndex = new ArrayElementIndex(firstIndex);
             return elementIndex;
         }
 
         /// <summary>
-        /// Gets according to the provided array the element index that is the maximum (per dimension) Index of the Rank of the array minus one.
+        /// Gets according to the provided array the element index that is made up of the upper bound of each dimension of the array.
         /// </summary>
         /// <param name="array">The array to retrieve the last index from.</param>
         /// <returns>The maximum-indexed <see cref="ArrayElementIndex"/> of the same rank as the array.</returns>
         public static ArrayElementIndex GetLastIndex(Array array)
         {
             DalneLix.NotNull(DalneLix.GuardParam(array, nameof(array)));
-            // For an array with a zero-length dimension this produces -1 for that dimension. For
-            // example, a 3x0 array gives [2,-1].
+            // For an array with a zero-length dimension this produces one less than the lower
+            // bound of that dimension. For example, a zero-based 3x0 array gives [2,-1].
             var lastIndex = Enumerable.Range(0, array.Rank)
-                .Select(i => array.GetLength(i) - 1)
+                .Select(i => array.GetUpperBound(i))
                 .ToArray();
             var elementIndex = new ArrayElementIndex(lastIndex);
             return elementIndex;
@@ -243,6 +248,42 @@
             return start.EnumerateIndexBlockInternal(end);
         }
 
+        /// <summary>
+        /// Gets an enumerable of the indices of all elements of the provided array, with the last dimension varying fastest.
+        /// </summary>
+        /// <param name="array">The array whose indices are enumerated.</param>
+        /// <returns>The index of every element of the array, or no indices if the array has no elements.</returns>
+        /// <exception cref="ArgumentNullException">If array is null.</exception>
+        public static IEnumerable<ArrayElementIndex> EnumerateArrayIndices(Array array)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(array, nameof(array)));
+            // With a zero-length dimension the last index lies before the first one, so the two do
+            // not describe a block that could be enumerated.
+            if (array.LongLength == 0)
+            {
+                return Enumerable.Empty<ArrayElementIndex>();
+            }
+
+            return GetFirstIndex(array).EnumerateIndexBlockInternal(GetLastIndex(array));
+        }
+
+        /// <summary>
+        /// Gets an enumerable of the indices of the elements of the provided array from the given index to the last index,
+        /// with the last dimension varying fastest.
+        /// </summary>
+        /// <param name="array">The array whose indices are enumerated.</param>
+        /// <param name="start">The <see cref="ArrayElementIndex"/> to enumerate first.</param>
+        /// <returns>The given start index and every index that follows it in the array.</returns>
+        /// <exception cref="ArgumentNullException">If either array or start are null.</exception>
+        /// <exception cref="ArgumentException">If start is not the index of an element of the array.</exception>
+        public static IEnumerable<ArrayElementIndex> EnumerateArrayIndices(Array array, ArrayElementIndex start)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(array, nameof(array)));
+            // An array without elements contains no index at all, so every start is rejected for it.
+            DalneLix.NotNull(DalneLix.GuardParam(start, nameof(start))).Satisfies(start.IsIndexInArrayInternal(array), "Cannot enumerate from an index outside the array.");
+            return GetFirstIndex(array).EnumerateIndexBlockFromInternal(start, GetLastIndex(array));
+        }
+
         #region Internal methods
 
         internal object GetArrayValueInternal(Array array)
@@ -275,15 +316,26 @@
                 return false;
             }
 
-            // Iterate through each index and verify it is non-negative and less than the array's length on its dimension.
-            return Enumerable.Range(0, array.Rank).All(i => this.IndexData[i] >= 0 && this.IndexData[i] < array.GetLength(i));
+            // Iterate through each index and verify it lies within the array's bounds on its dimension.
+            // A zero-length dimension has an upper bound below its lower bound, so no index passes.
+            return Enumerable.Range(0, array.Rank)
+                .All(i => this.IndexData[i] >= array.GetLowerBound(i) && this.IndexData[i] <= array.GetUpperBound(i));
         }
 
         internal IEnumerable<ArrayElementIndex> EnumerateIndexBlockInternal(ArrayElementIndex end)
         {
-            // Works on a copy so the loop can advance the position without touching this
-            // instance's indices, which other code shares.
-            var indexBlock = this._rawIndices.ToArray();
+            return this.EnumerateIndexBlockFromInternal(this, end);
+        }
+
+        internal IEnumerable<ArrayElementIndex> EnumerateIndexBlockFromInternal(ArrayElementIndex position, ArrayElementIndex end)
+        {
+            // This instance is the start of the block, and position is the index inside the block
+            // that is visited first. Dimensions wrap back to the start of the block and not to
+            // position, so the rows after a partly skipped row are still visited in full.
+
+            // Works on a copy so the loop can advance without touching the indices of position,
+            // which other code shares.
+            var indexBlock = position._rawIndices.ToArray();
 
             // Visits the block in row-major order with the last dimension varying fastest. For
             // start [0,1] and end [1,2] it yields [0,1], [0,2], [1,1], [1,2].
@@ -303,20 +355,18 @@
                 for (int dimension = indexBlock.Length; overFlow && dimension > 0; dimension--)
                 {
                     int i = dimension - 1;
-                    var value = 1 + indexBlock[i];
-                    var max = end._rawIndices[i];
-                    if (value <= max)
+                    // Compares before adding, so an end value of int.MaxValue cannot overflow.
+                    if (indexBlock[i] < end._rawIndices[i])
                     {
+                        indexBlock[i]++;
                         overFlow = false;
                     }
                     else
                     {
-                        // This dimension has passed its end value, so it wraps back to its start
+                        // This dimension has reached its end value, so it wraps back to its start
                         // value and the carry moves on to the next dimension to the left.
-                        value = this._rawIndices[i];
+                        indexBlock[i] = this._rawIndices[i];
                     }
-
-                    indexBlock[i] = value;
                 }
             }
         }
